The System Configuration window folds option cards (lower address 21 or 22) into their master card's context menu. Today this works only when two things hold. The master must be listed before its option card, and the card must sit at upper address 01 or 02. Otherwise the option card takes no row and appears nowhere, so the window silently under-reports the installed hardware. Option cards should appear under their master whatever order the cards arrive in, and in every rack. The rule stays the same: 21 goes under 03 and 22 under 04 at the same upper address.

When the form becomes visible, `OnVisibleChanged` walks `Creater.SystemCards` once. Non-option cards each get a `SystemCard` row at index `i - OptionCardCount`. Option cards, those with `LowerAddr` 21 or 22, go to the else branch. That branch builds `AddrToFind` and searches the rows built so far for the matching master. If it finds one, it appends the card's name, version and address under the master's first context-menu item.

The search has two limits. First, it only looks at rows that already exist, as its own comment admits: "a master must come before its option card in the creator's list". Second, the target is hard-coded as four string branches: 0121 under 0103, 0122 under 0104, 0221 under 0203 and 0222 under 0204. An option card outside those four addresses, or one whose master comes later, falls through to the final `OptionCardCount == AttachedBefore` check. That check counts the card so it takes no row, and nothing else records it. The card is simply lost.

Here is a concrete case. Say the creator lists an option card at upper 1, lower 21 first, followed by its master at upper 1, lower 3. After a close, the array is cleared, so when `i` is 0 the inner `j` loop finds `SystemCards[0]` null and never runs. `OptionCardCount` becomes 1 through the fallback. At `i` = 1 the master becomes row 0, with `Top` 5 and address "0103". The window shows one row, and its context menu has no entry for the option card.

A second case: a master at upper 3, lower 4 and an option card at upper 3, lower 22, in that order. `AddrToFind` is "0322". It matches none of the four branches, so the `j` loop visits every row and does nothing. The card is again counted and dropped.

The mapping behind the four branches is regular. Lower 21 attaches to lower 03 and lower 22 to lower 04, always at the same upper address. So I can compute the master's address from the option card instead of listing cases. The ordering problem goes away if attachment is a separate pass that runs after every row exists.

I'll keep the first loop almost as it is. It still builds rows for non-option cards and still increments `OptionCardCount` for every option card. Then `i - OptionCardCount` stays the row index, row positions are unchanged, and after the loop `i -= OptionCardCount` still gives the number of rows built. The height calculation after it keeps working untouched. The else branch shrinks to a single `OptionCardCount++` with a comment pointing to the later pass. Counting there unconditionally matches today's result, because today every option card is counted exactly once, attached or not.

Right after `i -= OptionCardCount`, a new loop with its own index `k` walks `Creater.SystemCards` again up to the first null and skips non-option cards. For each option card it builds the padded upper part. The master address is that part plus "03" for lower 21 or "04" for lower 22. The displayed option address is the padded upper part plus the lower value. It then scans the rows up to the first null for the one whose `Address` equals the master address. It attaches the same three menu items through the same enumerator on `contextMenu_Ctrl.MenuItems` that the old branches used, and stops at the first match.

I considered leaving the single pass and adding a deferred list of unattached option cards to retry at the end. That keeps two code paths doing the same thing. A second pass over the creator's list is simpler and needs no new storage. I also considered collapsing the four branches into one while keeping the single pass. That would fix the rack limitation but not the ordering one, which is the more likely way a card goes missing.

Both the master lookup and the row addresses must use the same two-digit padding. Otherwise "0103" versus "103" would never match. The row address is currently built by inline `x`/`y` code that pads each part separately. I'll move that padding into a small private static helper, `PadAddrPart`, which takes the part as a string. I take a string because the type of `UpperAddr` and `LowerAddr` isn't spelled out here; only their `ToString()` and numeric comparisons are used. Both the row builder and the attachment pass call the helper. For upper 1 and lower 3 the row address is still "0103", as the existing comment says.

The old `AddrToFind` was built as "0" plus the raw upper and lower values. For upper 1 and 2 with lower 21 or 22, the new option address is identical ("0121", "0222" and so on), so the menu text for every card that attaches today stays the same. For upper 10 and up, the old string would have been "01021", but such cards never matched a branch and never showed, so no visible text changes. They now show as "1021" under master "1003".

In the two examples, the new code behaves as follows. In the first, row 0 is still "0103" at `Top` 5 and the height still covers one row, but now the master's first menu item gains entries for the option card's name, its version and "0121". In the second, row 0 is "0304", and the pass builds master address "0304" and attaches entries ending in "0322".

For edge cases: an option card whose master is genuinely absent still takes no row and shows nowhere, the same as today. I'll keep a comment saying so. Several option cards in one rack, such as 21 and 22 in the same rack pointing at 03 and 04, or duplicates, each append to their own master's submenu, as before. The attachment pass stops at the first matching row, as the old `break` did. The walks still stop at the first null in both arrays, so they keep the file's existing assumption that rows are packed from index 0. The comment on the lower-address check that says "the else branch handles" them now needs to say they are attached after the loop. The "Only rows already built are searched" comment disappears with the code it described.

A test should pin down several things. An option card listed before its master still appears under the master. An option card in rack 3 appears under 0303 or 0304. An option card with no master yields no row and no menu entry. A mixed list keeps the same row count, row `Top` values and form height as before, since the row arithmetic in the first loop is unchanged. Finally, closing and reshowing the form must not duplicate menu entries, which holds because `OnClosing` disposes the rows and the next show builds fresh ones.

@@ -34,6 +34,15 @@
         public void DisposeIt() {
             this.Dispose(true);
         }
+        /// <summary>
+        /// Pads one part of a card address to two digits, so "1" gives "01" and "21" stays "21".
+        /// </summary>
+        private static string PadAddrPart(string Part) {
+            if (Part.Length == 1) {
+                return "0" + Part;
+            }
+            return Part;
+        }
         protected override void OnClosing(System.ComponentModel.CancelEventArgs e) {
             // Rows are disposed and cleared so the next OnVisibleChanged starts from an empty
             // array.
@@ -66,7 +75,8 @@
                 // current card: if card 2 is an option card, card 3 gets row 2.
                 int OptionCardCount = 0;
                 for (; (Creater.SystemCards[i] != null); i++) {
-                    // Lower addresses 21 and 22 mark option cards, which the else branch handles.
+                    // Lower addresses 21 and 22 mark option cards; they get no row here and are
+                    // attached to their master once every row is built.
                     if (Creater.SystemCards[i].LowerAddr != 21 && Creater.SystemCards[i].LowerAddr != 22) {
                         SystemCards[i - OptionCardCount] = new SystemCard();
 
@@ -90,103 +100,48 @@
                         SystemCards[i - OptionCardCount].Name = Creater.SystemCards[i].Name;
                         SystemCards[i - OptionCardCount].Version = Creater.SystemCards[i].Version;
 
-                        string x, y;
                         // Pads each part to two digits, so upper 1 and lower 3 give address
                         // "0103".
-                        if (Creater.SystemCards[i].UpperAddr.ToString().Length == 1) {
-                            x = "0" + Creater.SystemCards[i].UpperAddr.ToString();
-                        } else {
-                            x = Creater.SystemCards[i].UpperAddr.ToString();
-                        }
-                        if (Creater.SystemCards[i].LowerAddr.ToString().Length == 1)
-                            y = "0" + Creater.SystemCards[i].LowerAddr.ToString();
-                        else
-                            y = Creater.SystemCards[i].LowerAddr.ToString();
-
-                        SystemCards[i - OptionCardCount].Address = x + y;
+                        SystemCards[i - OptionCardCount].Address = PadAddrPart(Creater.SystemCards[i].UpperAddr.ToString())
+                            + PadAddrPart(Creater.SystemCards[i].LowerAddr.ToString());
                     } else {
-                        // Built without padding, so upper 1 and lower 21 give "0121"; only 0121,
-                        // 0122, 0221 and 0222 match a branch below.
-                        string AddrToFind = "0" + Creater.SystemCards[i].UpperAddr + Creater.SystemCards[i].LowerAddr;
-                        // Lets the check after the loop tell whether any master took this card.
-                        int AttachedBefore = OptionCardCount;
-                        // Only rows already built are searched, so a master must come before its
-                        // option card in the creator's list.
-                        for (int j = 0; (SystemCards[j] != null); j++) {
-                            // 0121 goes under the row at 0103, 0122 under 0104, 0221 under 0203
-                            // and 0222 under 0204; every other row is skipped.
-                            if (AddrToFind.Equals("0121")) {
-                                if(!SystemCards[j].Address.Equals("0103")) {
-                                    continue; // assign to the master card.
-                                }
-                                // The option card's name, version and address become three entries
-                                // under the master's first menu item.
-                                MenuItem mnuParentCard = new MenuItem(Creater.SystemCards[i].Name);
-                                MenuItem mnuVersion = new MenuItem(Creater.SystemCards[i].Version);
-                                MenuItem mnuCardAddr = new MenuItem(AddrToFind);
-                                MenuItem[] MISubFolder = { mnuParentCard, mnuVersion, mnuCardAddr };
-                                System.Collections.IEnumerator myEnumerator = SystemCards[j].contextMenu_Ctrl.MenuItems.GetEnumerator();
-                                // Moves the enumerator to the card's only context menu item (AGC
-                                // Component); the option card's name, version and address are added
-                                // under it.
-                                myEnumerator.MoveNext();
-                                MenuItem mnuChild = (MenuItem)myEnumerator.Current;
-                                mnuChild.MenuItems.AddRange(MISubFolder);
-                                // Counting the card here moves later cards up one row.
-                                OptionCardCount++;
-                                break;
-                            } else if (AddrToFind.Equals("0122")) {
-                                if(!SystemCards[j].Address.Equals("0104")) {
-                                    continue; // assign to the master card.
-                                }
-                                MenuItem mnuParentCard = new MenuItem(Creater.SystemCards[i].Name);
-                                MenuItem mnuVersion = new MenuItem(Creater.SystemCards[i].Version);
-                                MenuItem mnuCardAddr = new MenuItem(AddrToFind);
-                                MenuItem[] MISubFolder = { mnuParentCard, mnuVersion, mnuCardAddr };
-                                System.Collections.IEnumerator myEnumerator = SystemCards[j].contextMenu_Ctrl.MenuItems.GetEnumerator();
-                                myEnumerator.MoveNext();
-                                MenuItem mnuChild = (MenuItem)myEnumerator.Current;
-                                mnuChild.MenuItems.AddRange(MISubFolder);
-                                OptionCardCount++;
-                                break;
-                            } else if (AddrToFind.Equals("0221")) {
-                                if(!SystemCards[j].Address.Equals("0203")) {
-                                    continue; // assign to the master card.
-                                }
-                                MenuItem mnuParentCard = new MenuItem(Creater.SystemCards[i].Name);
-                                MenuItem mnuVersion = new MenuItem(Creater.SystemCards[i].Version);
-                                MenuItem mnuCardAddr = new MenuItem(AddrToFind);
-                                MenuItem[] MISubFolder = { mnuParentCard, mnuVersion, mnuCardAddr };
-                                System.Collections.IEnumerator myEnumerator = SystemCards[j].contextMenu_Ctrl.MenuItems.GetEnumerator();
-                                myEnumerator.MoveNext();
-                                MenuItem mnuChild = (MenuItem)myEnumerator.Current;
-                                mnuChild.MenuItems.AddRange(MISubFolder);
-                                OptionCardCount++;
-                                break;
-                            } else if (AddrToFind.Equals("0222")) {
-                                if(!SystemCards[j].Address.Equals("0204")) {
-                                    continue; // assign to the master card.
-                                }
-                                MenuItem mnuParentCard = new MenuItem(Creater.SystemCards[i].Name);
-                                MenuItem mnuVersion = new MenuItem(Creater.SystemCards[i].Version);
-                                MenuItem mnuCardAddr = new MenuItem(AddrToFind);
-                                MenuItem[] MISubFolder = { mnuParentCard, mnuVersion, mnuCardAddr };
-                                System.Collections.IEnumerator myEnumerator = SystemCards[j].contextMenu_Ctrl.MenuItems.GetEnumerator();
-                                myEnumerator.MoveNext();
-                                MenuItem mnuChild = (MenuItem)myEnumerator.Current;
-                                mnuChild.MenuItems.AddRange(MISubFolder);
-                                OptionCardCount++;
-                                break;
-                            }
-                        }
-                        // An option card that found no master still takes no row.
-                        if (OptionCardCount == AttachedBefore) {
-                            OptionCardCount++;
-                        }
+                        // Option cards never take a row of their own; counting each one here moves
+                        // later cards up one row. They are attached to their master below.
+                        OptionCardCount++;
                     }
                 }
                 // i now counts rows built, not cards read.
                 i -= OptionCardCount;
+
+                // Option cards are attached only now that every row exists, so a master may come
+                // before or after its option cards in the creator's list. Lower 21 goes under the
+                // master at lower 03 of the same upper address and lower 22 under lower 04: 0121
+                // under 0103, 0322 under 0304.
+                for (int k = 0; (Creater.SystemCards[k] != null); k++) {
+                    if (Creater.SystemCards[k].LowerAddr != 21 && Creater.SystemCards[k].LowerAddr != 22) {
+                        continue;
+                    }
+                    string Upper = PadAddrPart(Creater.SystemCards[k].UpperAddr.ToString());
+                    string OptionAddr = Upper + Creater.SystemCards[k].LowerAddr.ToString();
+                    string MasterAddr = Upper + ((Creater.SystemCards[k].LowerAddr == 21) ? "03" : "04");
+                    for (int j = 0; (SystemCards[j] != null); j++) {
+                        if (!SystemCards[j].Address.Equals(MasterAddr)) {
+                            continue; // assign to the master card.
+                        }
+                        // The option card's name, version and address become three entries under
+                        // the master's only context menu item (AGC Component).
+                        MenuItem mnuParentCard = new MenuItem(Creater.SystemCards[k].Name);
+                        MenuItem mnuVersion = new MenuItem(Creater.SystemCards[k].Version);
+                        MenuItem mnuCardAddr = new MenuItem(OptionAddr);
+                        MenuItem[] MISubFolder = { mnuParentCard, mnuVersion, mnuCardAddr };
+                        System.Collections.IEnumerator myEnumerator = SystemCards[j].contextMenu_Ctrl.MenuItems.GetEnumerator();
+                        myEnumerator.MoveNext();
+                        MenuItem mnuChild = (MenuItem)myEnumerator.Current;
+                        mnuChild.MenuItems.AddRange(MISubFolder);
+                        break;
+                    }
+                    // An option card that finds no master still takes no row and is not shown.
+                }
 
                 // Below 20 rows the height fits all rows plus one: with 5 rows of height 30, (5 +
                 // 1) * 30 + 35 = 215. From 20 rows on, it stays at 20 rows and the form scrolls.
